The static Log helpers read Service and call it directly. If nothing has been assigned yet, every LogError, LogWarning or LogInfo call throws a NullReferenceException, which usually happens during startup when diagnostics matter most. If the assigned back end throws, that exception reaches whatever code was only trying to record a message. Either way the message is lost and the caller may crash. Logging should never be the thing that breaks the application. When no service is available, or it fails, the entry and the reason should still appear on the standard trace output.

Today each helper in Log builds a LogItem stamped with DateTime.Now and the matching LogLevel, then calls Service.WriteToLogAsync on it. Nothing stands between the helper and the back end. The comment inside the first LogError states this plainly: while Service is null these helpers throw instead of logging. A null service gives a NullReferenceException, and any exception the implementation raises propagates straight into the calling code.

That is a real diagnostic gap. Code that runs before the application wires up its log service cannot report anything, and the report it tries to make turns into a crash. The exception's stack trace points at the logging call, not at the condition being reported. A misbehaving back end is just as bad. A full disk or a closed window in the implementation makes an unrelated operation fail while it is reporting a harmless info line.

I want a single place that all four helpers go through. A private static Dispatch method in Log reads fService once into a local, so a concurrent reassignment cannot swap the value between the null check and the call. If the local is null, the item goes to System.Diagnostics.Trace. Otherwise WriteToLogAsync is called inside a try. If it throws, the item goes to Trace together with the exception's type name and message. Trace is in the standard library, needs no configuration, and reaches the debugger output by default, so it is the natural fallback for a logging layer.

I considered making the public Service getter return a no-op implementation when nothing is assigned. That silently swallows messages, and it changes what a caller reading Service gets back. I also considered throwing a clearer exception, but that still crashes the caller. Routing to Trace keeps the message and keeps the caller alive. Log.Service still gets and sets fService exactly as before.

The trace line carries the item's Time as yyyy-MM-dd HH:mm:ss, then Source and Text, then a parenthetical reason: "no log service assigned" or "log service failed: " plus the exception type and message. The level picks the Trace method. Error goes to Trace.TraceError and Warning to Trace.TraceWarning. Info, and anything else, goes to Trace.TraceInformation. Listeners can then filter by severity the same way the enum's ordering suggests. The Tag from the three-argument LogError is not written to the trace. It is an arbitrary object, and its string form is not guaranteed to be meaningful. The single-argument TraceError overload passes the text through without format expansion, so braces in a message are harmless.

Take an example. Log.Service is still null and code calls Log.LogWarning("Printer", "Paper low"). Under the present lines this throws a NullReferenceException from inside LogWarning. Under the new lines, Trace.TraceWarning receives the current timestamp followed by "Printer: Paper low (no log service assigned)", and LogWarning returns normally.

A second example: a service is assigned whose WriteToLogAsync throws an InvalidOperationException with message "closed". Log.LogError("Sale", "Card declined") currently lets that exception escape to the caller. Afterwards, Trace.TraceError receives the timestamp and "Sale: Card declined (log service failed: InvalidOperationException: closed)", and the caller carries on.

Only synchronous exceptions can be caught here. The interface already allows an implementation to queue the item and write it later, and a failure in that deferred work stays the implementation's business. That is acceptable, because the helpers never waited on it anyway. Implementations that work today, such as the recording one used in tests, see no difference. They still receive the same freshly built LogItem, with the same level, time and tag, on the same thread.

Two comments have to change because they become false. The comment in LogError about throwing is rewritten to describe the fallback. The class summary on Log gains a sentence about Trace. The ILogService documentation also gets a sentence saying that exceptions thrown from WriteToLogAsync are caught and reported through Trace, so implementers know a throw no longer reaches the caller. The file needs a using for System.Diagnostics.

A test should pin three things down. With Service set to null, each helper returns without throwing, and a TraceListener added for the test records one entry per call with the right event type. With a service that throws, the helper returns and the listener sees the item's source, text and the exception's message. With a recording service, the items it collects are unchanged, including the Tag set by the three-argument LogError.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace DorvaTix.LogService
@@ -65,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Static helper method for sending log LogItems to the assigned LogService
+	/// Static helper method for sending log LogItems to the assigned LogService.
+	/// When no service is assigned, or the service throws, the item is written to
+	/// System.Diagnostics.Trace instead so the message is not lost and the caller keeps running.
 	/// </summary>
     public class Log
     {
@@ -77,22 +80,53 @@
 		}
 
 		static public void LogError(string aSource, string aText) {
-			// Service is read on every call, so nothing is recorded until a back end is assigned;
-			// while it is null these helpers throw instead of logging.
-			Service.WriteToLogAsync( new LogItem(aSource, aText, LogLevel.Error, DateTime.Now));
+			// Service is read on every call; until a back end is assigned, or whenever it throws,
+			// the item goes to Trace instead of failing the caller.
+			Dispatch(new LogItem(aSource, aText, LogLevel.Error, DateTime.Now));
 		}
 		static public void LogError(string aSource, string aText, object tag) {
 			LogItem item = new LogItem(aSource, aText, LogLevel.Error, DateTime.Now);
 			item.Tag = tag;
-			Service.WriteToLogAsync(item);
+			Dispatch(item);
 		}
 
 		static public void LogWarning(string aSource, string aText) {
-			Service.WriteToLogAsync(new LogItem(aSource, aText, LogLevel.Warning, DateTime.Now));
+			Dispatch(new LogItem(aSource, aText, LogLevel.Warning, DateTime.Now));
 		}
 
 		static public void LogInfo(string aSource, string aText) {
-			Service.WriteToLogAsync(new LogItem(aSource, aText, LogLevel.Info, DateTime.Now));
+			Dispatch(new LogItem(aSource, aText, LogLevel.Info, DateTime.Now));
+		}
+
+		static private void Dispatch(LogItem aItem) {
+			// Read the service once so a concurrent reassignment cannot swap it between the
+			// null check and the call.
+			ILogService service = fService;
+			if (service == null) {
+				WriteToTrace(aItem, null);
+				return;
+			}
+			try {
+				service.WriteToLogAsync(aItem);
+			}
+			catch (Exception ex) {
+				// A failing back end must not take the caller down with it; keep the item and the
+				// reason on the trace output instead.
+				WriteToTrace(aItem, ex);
+			}
+		}
+
+		static private void WriteToTrace(LogItem aItem, Exception aFailure) {
+			string message = String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", aItem.Time, aItem.Source, aItem.Text);
+			if (aFailure != null)
+				message += " (log service failed: " + aFailure.GetType().Name + ": " + aFailure.Message + ")";
+			else
+				message += " (no log service assigned)";
+			switch (aItem.Level) {
+				case LogLevel.Error: Trace.TraceError(message); break;
+				case LogLevel.Warning: Trace.TraceWarning(message); break;
+				default: Trace.TraceInformation(message); break;
+			}
 		}
     
     }
@@ -105,7 +139,9 @@
     {
     	/// <summary>
     	/// Every Log helper hands over a freshly built item and never waits on this call, so an
-    	/// implementation may queue or write it later.
+    	/// implementation may queue or write it later. An exception thrown from this call is
+    	/// caught by the helpers and reported through System.Diagnostics.Trace instead of
+    	/// reaching the code that logged.
     	/// </summary>
     	void WriteToLogAsync(LogItem aItem);
     }
